Importing customers repeats avoidable work for every row. The 1900 cutoff is parsed from text each time, and all four date columns are turned into text and parsed back even when the cell already holds a date. On a long import this adds up.

Make the date handling cheaper. Imported dates should still be stored to the second, anything not later than 1 January 1900 still ignored, and text cells read as today. Two differences are acceptable: real date cells no longer depend on the regional date format, and the cutoff is the Gregorian date under every culture.

ExcelData_OnDataSave receives one DataRow and ends in an insert, so whatever it does is multiplied by the number of rows imported. Two things in it are pure repetition. The first is the cutoff: dtDefault comes from Convert.ToDateTime("1900-01-01"), so a culture-aware parse of a constant string runs for every row. The second is the treatment of Birthday, FirstAppointTime, LastTrackTime and CreateTime, each of which is read as an object, converted with ToString and handed to DateTime.TryParse.

For a cell that holds text, that second step is necessary. For a cell that already holds a DateTime it is a round trip: the value is formatted under the current culture, a string is allocated, and the parser works out the same value again. With four such columns that is up to four formats and four parses per row, on top of the cutoff. Whether the cells arrive typed depends on how the table is filled; a spreadsheet reader probably delivers date columns as DateTime, but that still has to be checked. If they all turn out to be strings, only the cutoff saving remains, and the extra type test costs next to nothing.

I want to be honest about scale. The insert at the end of the method probably costs far more than any of this, since it most likely goes to a database. Batching inserts would be the larger win, but the method takes one row and returns one bool, so that would change its contract with whoever calls it. The date work is what can be removed here without altering that contract.

The cutoff becomes a static readonly field built with new DateTime(1900, 1, 1). Keeping the Convert.ToDateTime call and merely moving it into a static initializer would be worse: under a culture whose calendar rejects that year, the failure would surface as a type initialization error for the whole form. Building the value from numbers avoids parsing altogether. It does mean that a culture with a different default calendar, where the string could be read as another year, now gets the Gregorian 1900. That matches what the cutoff is meant to be.

For the cells, I put the decision in one private static helper that takes the cell object, returns whether the date should be stored, and gives the date through an out parameter. The four places repeat the same parse and the same comparison, so adding a type test to each would mean four copies of a subtle rule. Existing code assigns the property only inside the if, and I keep that shape, so a rejected date still leaves the entity's own initial value alone.

The subtle part is precision. The default DateTime text ordinarily goes down to seconds, so today's round trip drops any fraction. Take a Birthday cell holding a DateTime of 1985-06-03 14:05:09.750. At present it is formatted without the .750, parsed back as 14:05:09 and stored as that. If I passed the cell value straight through, the fraction would reach the entity. So the helper removes the ticks below a whole second, and the same cell gives 14:05:09 again, with no string involved.

Truncation also matters at the boundary. A DateTime cell of 1900-01-01 00:00:00.500 currently loses its half second, equals dtDefault, fails the strict comparison and is not stored. Comparing the raw value would let it through. Truncating first and comparing afterwards keeps it out. The DateTime constructor that takes only ticks also yields an unspecified kind, which is what parsing ordinary date text without an offset yields, so the kind does not shift either.

One difference is deliberate. If the regional short date shows a two-digit year, a typed date of 1925 can be written with "25" and read back in the wrong century. Using the value directly stores 1925. I see no reason to reproduce that accident. Everything that is not a DateTime takes the same path as before: ToString, then TryParse under the current culture. The text "1985-06-03" is still accepted, and a DBNull cell still becomes an empty string, fails to parse and is skipped.

The neighbouring TrackCount-style conversions, such as Priority and YearIncome, also go through text, but they hand it to ConvertUtil, and what that does with odd input is decided there. Bypassing it for typed numbers could change rounding or defaults, so I leave them alone. The indexer calls also stay where they are, so a missing date column fails at the same point in the sequence as it does now.

A test should pin down typed and text cells side by side: an ordinary date in both forms, a typed value with milliseconds, a typed value a fraction after the cutoff, exactly the cutoff, DBNull and unparseable text. It should also run a typed date under a culture with a two-digit year. The comments that describe the parsing and the reused locals need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of tabular data into a CustomerInfo record and inserts it through the Customer
  * business object. Text columns are copied as strings. Numeric and boolean columns go through
- * ConvertUtil. Date columns are kept only when they parse and fall after 1 January 1900. The
+ * ConvertUtil. A date cell that already holds a DateTime is used directly, to the second, and any
+ * other is parsed from its text; either is kept only when it falls after 1 January 1900. The
  * method returns whatever the insert reports and reads no other state of the form.
  */
 using System;
@@ -19,18 +20,36 @@
     /// </summary>
     public partial class FrmCustomerContact : BaseDock
     {
+        // This is the cutoff for every imported date column: a value must be strictly later than
+        // it to be stored. It is built once, not parsed again for each row.
+        private static readonly DateTime ImportDateCutoff = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 读取导入单元格中的日期，仅当日期有效且晚于 1900-01-01 时返回 true
+        /// </summary>
+        private static bool TryReadImportDate(object cell, out DateTime value)
+        {
+            if (cell is DateTime)
+            {
+                // The cell is already a date, so formatting and parsing it again is skipped.
+                // Fractions of a second are dropped, as they are in the default text form.
+                long ticks = ((DateTime)cell).Ticks;
+                value = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+            else if (!DateTime.TryParse(cell.ToString(), out value))
+            {
+                return false;
+            }
+            return value > ImportDateCutoff;
+        }
+
         /// <summary>
         /// 将导入的一行数据保存为客户记录
         /// </summary>
         private bool ExcelData_OnDataSave(DataRow rowItem)
         {
-            // success carries the insert result out, and converted is reused for each of the four
-            // date parses.
+            // success carries the insert result out, and dt is reused for each of the four dates.
             bool success = false;
-            bool converted = false;
-            // This is the cutoff for every date column: a parsed value must be strictly later than
-            // it to be stored.
-            DateTime dtDefault = Convert.ToDateTime("1900-01-01");
             DateTime dt;
 
             // Each column is read by name, so the row's table must contain every column named
@@ -82,22 +101,19 @@
             entity.Priority = ConvertUtil.ToInt32(rowItem["Priority"].ToString());
             entity.YearIncome = ConvertUtil.ToDecimal(rowItem["YearIncome"].ToString());
 
-            // Parsing follows the current culture. For example, "1985-06-03" parses and is after
-            // the cutoff, so it is stored. "1900-01-01" parses but equals the cutoff, and empty or
-            // garbled text fails to parse, so in both cases Birthday keeps whatever value the new
-            // entity already held.
-            converted = DateTime.TryParse(rowItem["Birthday"].ToString(), out dt);
-            if (converted && dt > dtDefault)
+            // A DateTime cell is used without going through text; parsing of any other cell follows
+            // the current culture. For example, "1985-06-03" parses and is after the cutoff, so it
+            // is stored. "1900-01-01" parses but equals the cutoff, and empty or garbled text fails
+            // to parse, so in both cases Birthday keeps whatever value the new entity already held.
+            if (TryReadImportDate(rowItem["Birthday"], out dt))
             {
                 entity.Birthday = dt;
             }
-            converted = DateTime.TryParse(rowItem["FirstAppointTime"].ToString(), out dt);
-            if (converted && dt > dtDefault)
+            if (TryReadImportDate(rowItem["FirstAppointTime"], out dt))
             {
                 entity.FirstAppointTime = dt;
             }
-            converted = DateTime.TryParse(rowItem["LastTrackTime"].ToString(), out dt);
-            if (converted && dt > dtDefault)
+            if (TryReadImportDate(rowItem["LastTrackTime"], out dt))
             {
                 entity.LastTrackTime = dt;
             }
@@ -109,8 +125,7 @@
 
             // CreateTime follows the same rule, so an imported row can carry its own creation time
             // instead of the entity's initial one.
-            converted = DateTime.TryParse(rowItem["CreateTime"].ToString(), out dt);
-            if (converted && dt > dtDefault)
+            if (TryReadImportDate(rowItem["CreateTime"], out dt))
             {
                 entity.CreateTime = dt;
             }
